With a mouse, switching pinching off while the pointer rests on the object leaves it stuck in the hovered, dragging state, even after the pointer moves away. Switching off should end the hover at once, for the animations too. Switching on with the pointer already there should start it without re-entering. Touch behaviour and repeated calls with the same value should stay as they are.

On a device that is not touch based, OnHover returns early whenever draggingAllowed is false, and it does so for a leave as well as for an entry. ActivatePinching, for its part, only sets the collider and stores the new value in draggingAllowed; it never looks at over. So if pinching is switched off while the pointer is on the object, over stays true, and the leave event that would clear it is thrown away. SwipeInput.dragging is not reset either. TBNode asks both IsActive and IsPinching and returns true if either holds, so a node probably keeps counting as busy, and the per-frame code probably keeps feeding the wheel as well.

The smallest remedy is to let a leave through the gate in OnHover. That clears the flag eventually, but until the pointer moves, the object still counts as hovered although pinching is off. A wheel has no gesture that needs finishing, so I prefer to end the hover in ActivatePinching itself. That alone creates a new gap, though: off and then on again under a resting pointer works today precisely because over is never cleared, and no second entry event would come to restore it. So I need to remember where the pointer is separately from whether the hover is in force. A hovered field, written at the top of OnHover before the gate, does that.

Take a mouse with pinching on and the pointer inside, so over is true. ActivatePinching(false) followed by OnHover(false) leaves over true today, because the second call returns at the gate. With the new code the first call already runs ApplyHover(false), which sets over and SwipeInput.dragging to false, and the leave then only records hovered as false. In the opposite order, OnHover(true) while pinching is off followed by ActivatePinching(true) leaves over false today; now hovered is true, so ApplyHover(true) runs and over becomes true.

I act only when the allowed value really changes. An animation calls ActivatePinching(true) on a helper that may serve several animations, so repeated calls must not restart anything. The over != activate test also avoids announcing a state that already holds, and touch devices skip the new step entirely. Moving the body of OnHover into ApplyHover keeps the two paths identical, including whatever it tells the animations. draggingAllowed is stored before ApplyHover runs, so an animation that calls back with the same value finds nothing to do. Whether any animation answers a start or stop by switching pinching the other way still has to be checked.

A test should pin down both sequences above, plus off and on under a resting pointer, which must end with over true. It should also check that a second ActivatePinching(true) sends no further start, that switching on with the pointer elsewhere starts nothing, and that with touchBased set, ActivatePinching leaves over untouched.

@@ -20,6 +20,7 @@
 		Collider dragCollider;
 		TBNode node;
 		bool over;
+		bool hovered;	//Where the pointer is, even while pinching is off
 		bool touchBased;
 		bool draggingAllowed;
 		#endregion
@@ -58,7 +59,15 @@
 				dragCollider.enabled = activate;
 			}	
 				
+			bool changed = draggingAllowed != activate;
 			draggingAllowed = activate;
+
+			// No hover event follows when pinching is switched under a resting pointer, so on
+			// non-touch devices the hover is ended or picked up here.
+			if (changed && !touchBased && over != activate && (hovered || !activate))
+			{
+				ApplyHover(activate);
+			}
 		}
 
 		public bool IsPinching()
@@ -87,6 +96,9 @@
 
 		void OnHover(bool isOver)
 		{						
+			// Recorded before the gate, so that ActivatePinching knows where the pointer is.
+			hovered = isOver;
+
 			// Only non-touch devices are gated here; on touch devices a hover change always sets
 			// over, even while pinching is off.
 			if (!draggingAllowed && !touchBased)
@@ -94,6 +106,15 @@
 				return;
 			}
 
+			ApplyHover(isOver);
+		}
+
+		/// <summary>
+		/// Starts or ends the hover, either on a hover event or when pinching is switched on or
+		/// off while the pointer is already over this object.
+		/// </summary>
+		void ApplyHover(bool isOver)
+		{
 			over = isOver;
 		
 			SwipeInput.dragging = isOver;
